This resolution step keeps preserve-attributed code but ignores methods tagged with UnityEngine.RuntimeInitializeOnLoadMethodAttribute. The engine calls those methods by itself at load time and nothing in user code refers to them, so in an assembly that is not otherwise preserved they can be stripped and the startup hook silently never runs. The step should root every method the engine can actually invoke this way, together with its declaring type and any enclosing types. Methods the engine cannot call should still follow the usual rules, so that nothing is kept beyond what is needed.

Today the step walks every non-core assembly, then every type and nested type. It marks a type and its parameterless instance constructor when the type or the assembly carries a preserve attribute, and it marks individual methods, fields, properties and events that carry one. The file already has `IsRuntimeInitializeOnLoadMethodAttribute`, which matches the exact `UnityEngine` namespace and name, but `Process` and `ProcessType` never call it. As far as this step is concerned, a load-time hook is just an ordinary method with no callers.

That gap matters because these methods have no callers in IL by design. The engine finds them through the attribute and invokes them after loading. If the assembly has no `[Preserve]` and the method itself has none, nothing probably roots it, and the linker treats it as dead code. Users then have to know to add `[Preserve]` next to `[RuntimeInitializeOnLoadMethod]`, which is easy to forget and fails silently.

Take an assembly without an assembly-level preserve attribute that contains `class Bootstrap { [RuntimeInitializeOnLoadMethod] static void Init() {} }`. Under the present lines, `HasPreserveAttribute(type)` is false and `assemblyHasPreserveAttribute` is false, so `MarkTypeForPreserveAttribute` is skipped. The four `Where(HasPreserveAttribute)` filters are all empty, so this step marks neither `Bootstrap` nor `Init`. Under the new lines, `ProcessType` also calls `MarkRuntimeInitializeMethods`. That call finds `Init` as a static, parameterless, non-generic method with the attribute, marks `Bootstrap`, and passes `Init` to `MarkMethods`.

I do the work inside `ProcessType` and not in `MarkTypeForPreserveAttribute`, because the second runs only for preserved types. The whole point is to catch hooks in types that are not preserved. `ProcessType` already visits every type and nested type regardless of preservation, so one call placed next to the member checks covers the whole assembly. The comment above those checks says member attributes are checked whether or not the type is preserved. I extend it to say the same of load-time hooks.

I considered reusing `MarkMethodsIf` as `MarkDefaultConstructor` does. But I need to know whether anything matched before I mark the declaring types, so I materialise the filtered methods with `ToList` and hand them to `MarkMethods`, which the file already feeds with filtered sequences. When the list is empty I return early, so types without hooks are never marked by this path. That keeps the step from growing what it preserves beyond the hooks themselves.

The filter follows what the engine can invoke. It requires a static method with no parameters and no generic parameters. The enclosing chain must also be non-generic, because an open generic type has no concrete instance to call into. So an instance method carrying the attribute, `static void Init(int x)`, or a hook inside `Holder<T>` are all left alone and still need an explicit preserve attribute. `IsInvocableDeclaringType` walks `DeclaringType` upward and rejects the type as soon as any level has generic parameters. In Cecil, nested types of a generic type usually repeat the generic parameters anyway, but checking every level costs nothing and does not lean on that.

Nested hooks need care. For `class Outer { class Inner { [RuntimeInitializeOnLoadMethod] static void Go() {} } }`, the present lines mark nothing. The new lines mark `Outer`, then `Inner`, then `Go`. `Inner` is only reachable through `Outer`, so I keep the whole chain. I push the chain onto a `Stack` and pop it so marking runs outermost first. Linker annotations are probably order-independent, but the outermost-first order matches how the types nest and reads naturally. `Stack` needs a `System.Collections.Generic` import, which the file lacks today.

Matching stays on `IsRuntimeInitializeOnLoadMethodAttribute` exactly as it is: exact namespace and name, no walk up the base types. Unlike `PreserveAttribute`, which users copy into their own namespaces and subclass, this attribute comes from the engine and is the one the engine looks for. Following inheritance or accepting other namespaces would root methods the engine never calls. The existing comment on that method stays accurate, so I leave it untouched. The public signature of `IsPreserveAttribute` is unchanged, so the marking code that calls it from elsewhere keeps working. The pipeline code that inserts steps before this one or appends it also keeps working, because the class name and constructor do not change.

Edge cases: core assemblies are still skipped by the `IsCore` check in `Process`, so engine code is unaffected. A method that has both `[Preserve]` and the load-time attribute is marked twice. `MarkMethods` and `Annotations.Mark` are most likely idempotent, so that is harmless. A type that is preserved and also holds a hook gets marked again through the chain, which is also harmless. The `HasCustomAttributes` check before the `Any` avoids touching the attribute collection of every method in large assemblies. It is a cheap short-circuit, not a behaviour change.

I also update the file header. It describes what the step marks, and it would otherwise be incomplete. I add a sentence saying that static parameterless hooks with this attribute are marked with their declaring types, outermost first, even when nothing in the assembly is preserved. I keep the existing sentences, since the preserve rules themselves do not change.

A test should use an unpreserved assembly and pin several cases. A top-level static hook and its type end up marked. A nested hook marks every enclosing type. An instance method, a method with parameters and a method in a generic type, all carrying the attribute, stay unmarked. A type with no hook is not marked by this path. An attribute named `RuntimeInitializeOnLoadMethodAttribute` in a namespace other than `UnityEngine` roots nothing. Existing preserve tests should pass unchanged, because those code paths are not altered.

@@ -3,9 +3,13 @@
  * assembly preserves every type in it. An attribute on a type preserves that type and all its
  * nested types, each with its parameterless instance constructor. Members that carry the attribute
  * are marked one by one. Attributes are recognized by name or by inheritance, not by namespace.
+ * Static parameterless methods carrying UnityEngine.RuntimeInitializeOnLoadMethodAttribute are
+ * entry points the engine calls at load time, so they are marked together with their declaring
+ * types, outermost first, even when nothing in the assembly is preserved.
  */
 using Mono.Linker;
 using Mono.Cecil;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.IL2CPP.Common;
 
@@ -32,8 +36,8 @@
 
         private void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute)
         {
-            // Member attributes are checked whether or not the type itself is preserved, and
-            // nested types are always visited in turn.
+            // Member attributes and load-time entry points are checked whether or not the type
+            // itself is preserved, and nested types are always visited in turn.
             if (HasPreserveAttribute(type) || assemblyHasPreserveAttribute)
                 MarkTypeForPreserveAttribute(type, context);
 
@@ -41,9 +45,29 @@
             MarkFields(context, type.Fields.Where(HasPreserveAttribute));
             MarkProperties(context, type.Properties.Where(HasPreserveAttribute));
             MarkEvents(context, type.Events.Where(HasPreserveAttribute));
+            MarkRuntimeInitializeMethods(type, context);
 
             foreach (var nested in type.NestedTypes)
                 ProcessType(nested, context, assemblyHasPreserveAttribute);
+        }
+
+        private void MarkRuntimeInitializeMethods(TypeDefinition type, LinkContext context)
+        {
+            // The engine invokes these methods itself after loading, so nothing in user code
+            // references them. Only static, parameterless, non-generic methods on non-generic
+            // types can be invoked; other candidates are left to the usual rules.
+            if (!type.HasMethods || !IsInvocableDeclaringType(type))
+                return;
+
+            var methods = type.Methods
+                .Where(IsRuntimeInitializeMethod)
+                .ToList();
+
+            if (methods.Count == 0)
+                return;
+
+            MarkDeclaringTypes(type, context);
+            MarkMethods(context, methods);
         }
 
         protected void MarkDefaultConstructor(TypeDefinition type, LinkContext context)
@@ -71,9 +95,41 @@
                 MarkTypeForPreserveAttribute(nested, context);
         }
 
+        private static bool IsInvocableDeclaringType(TypeDefinition type)
+        {
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (current.HasGenericParameters)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void MarkDeclaringTypes(TypeDefinition type, LinkContext context)
+        {
+            // A nested type is only reachable through its enclosing types, so the whole chain is
+            // kept, outermost first.
+            var chain = new Stack<TypeDefinition>();
+            for (var current = type; current != null; current = current.DeclaringType)
+                chain.Push(current);
+
+            while (chain.Count > 0)
+                context.Annotations.Mark(chain.Pop());
+        }
+
         private static bool HasPreserveAttribute(ICustomAttributeProvider type)
         {
             return type.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType));
+        }
+
+        private static bool IsRuntimeInitializeMethod(MethodDefinition method)
+        {
+            return method.IsStatic &&
+                   !method.HasParameters &&
+                   !method.HasGenericParameters &&
+                   method.HasCustomAttributes &&
+                   method.CustomAttributes.Any(c => IsRuntimeInitializeOnLoadMethodAttribute(c.AttributeType));
         }
 
         public static bool IsPreserveAttribute(TypeReference arg)
